Buff lookups do not respect the level. The local effect data for a buff is remembered by id alone, so whichever level is asked for first decides what every later level shows, and the audio data depends on that same call order. The maximum level is really a row count, which is wrong when levels have gaps or repeated rows.

Effect data should match the requested level, with null when that level has no row. Audio data should always come from level 1, or the lowest level if there is no level 1. The maximum level should be the highest one in the table.

The common thread here is that a buff row is identified by an id and a level together, while several places treat the id as enough. GetBuffDataById does it properly: it finds the rows for the id and then compares buff_level with the requested level. The local data getters and GetMaxLevelById do not.

The effect getter is the most visible case. It takes _buffLevel, but only uses it when localBuffDatas has no entry for the id. Once an entry exists, the level argument is ignored and the stored buffEffects come back. The comment above the check admits as much, saying a later call for another level gets the entry parsed from the first requested level.

Take a buff with id 7 and rows at levels 1, 2 and 5, where level 5 has a different buffeffect string. Calling GetBuffLocalEffectDataById(7, 1) parses the level 1 row and stores it under 7. Calling it with (7, 5) then finds key 7 and returns the level 1 effects. With the calls the other way round, level 1 gets the level 5 effects. With a cache that knows the level, each call gets the stages of its own row in either order.

The audio getter shares that cache and has no level parameter. If nothing is stored it asks for the default level 1, but if the effect getter ran first with level 5, it returns buffSounds from the level 5 entry. Its answer therefore depends on history. Once entries are kept per level, I have to decide which level it means, and level 1 is what it already picks when it has a choice.

There is a trap in that. Suppose id 9 has only a level 3 row. Today, if the effects for level 3 were fetched first, the audio getter hands back that entry's list; if not, it looks for level 1, finds nothing and returns null. A strict level 1 rule would turn the first case into null, and a caller that fetches effects before audio could probably trip over it. So I fall back to the lowest level the buff has, which for id 9 is level 3 in either order. An unknown id still ends in a level 1 lookup and a null.

GetMaxLevelById has the same confusion in another form. It returns buffs.Count, which equals the maximum level only when the levels run from 1 without gaps or repeats. For id 7 above it gives 3, although level 5 exists. The name and the comment above it both promise a maximum level, so 5 is the right answer. For rows at levels 1, 2 and 3 both ways give 3, so a regular table sees no difference, and an unknown id stays at 0.

I could fix each place separately: change the cache key, loop over the rows for the maximum and loop again for the lowest. That works, but it means three scans of the same list, each asking a question about levels. Filing the rows by level when the table loads answers all of them from one structure. A SortedList from the collections namespace already imported fits well: it looks a level up by key, and its first and last keys are the lowest and highest levels. The per-buff row sets should be small, so inserting in sorted order at load time is not a concern.

Repeated rows need care with that structure, because Add throws on a key that already exists. At present, two rows with the same id and level both go into the list, and GetBuffDataById returns the earlier one because the foreach stops at the first match. I keep that rule by filing a row only when its level is not yet present. If level 2 appears twice, the first row is still the one returned, and loading never fails on the duplicate. It also means a repeated row no longer inflates the maximum: levels 1, 2, 2 give 2 where the count gives 3.

For the parsed data I use a dictionary of dictionaries, id first and then level, rather than a combined integer key. Packing id and level into one number needs an assumption about how large either can get, and I have no reason to make one. Keying on the row object would avoid that too, but then every cached read would need the row looked up first. The nested form mirrors the way the rows themselves are filed, and the existing parse step does not need to know about it.

Both getters then need the same sequence: look for the stored entry, fetch the row if there is none, parse it, store it. They already duplicate it, and the duplication would grow with a second dictionary level, so I put it in one private method and leave each getter to choose its level and its list. The inner dictionary is created only after the row is found and parsed. A failed lookup or an exception from parsing therefore leaves nothing behind, which matches the present order, where parsing happens before the entry goes in.

One consequence for callers has to be stated openly. Asking for effects at a level that has no row can currently return another level's effects, if any were stored earlier. It will now return null, and the miss goes through GetBuffDataById, whose comment says it logs the id and level. Null is already the result when such a call comes first, so callers should be handling it, but any that rely on the accidental result are worth checking. Returning effects for a level that does not exist is the very fault being fixed, so I do not want a fallback there.

GetBuffDataById itself keeps its contract. The code that adds buffs passes it an id and a level and expects the matching row or null, and that is still what it gets. Only the search inside changes, from walking the rows to a keyed lookup. Its check for an empty table becomes unnecessary, since a lookup in an empty dictionary simply fails and falls through to the same path as an unknown id. All public signatures stay as they are, and the dictionaries that change shape are private.

Tests should pin down the order dependence first: fetch effects for levels 1 and 5 of the same buff in both orders and check that each result comes from its own row, and that a repeated call returns the same list instance. For audio, check that a prior effect call at another level does not alter the answer, and that a buff with only a level 3 row gives a list rather than null. For the maximum, levels 1, 2 and 5 must give 5, an unknown id 0, and rows placed out of order in the table must give the same result. A duplicated level should still return the earlier row. The comments that describe the grouping, the cache key and the row count all stop being true, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
- * Loads the buff table into per-id lists of level rows, looks rows up by id and level, and builds
- * runtime buff objects from a row's type. After the base load fills rawDatas, LoadTableData groups
- * the rows into buffDatas. GetBuffDataById reads from it. The two local-data getters call it on a
- * cache miss, parse the row's buffeffect string into staged effect data and keep the result in
- * localBuffDatas. The two static factories need no loaded state and only switch on the row's type
- * field.
+ * Loads the buff table into per-id sets of rows sorted by level, looks rows up by id and level, and
+ * builds runtime buff objects from a row's type. After the base load fills rawDatas, LoadTableData
+ * files the rows in buffDatas. GetBuffDataById reads from it. The two local-data getters share
+ * getLocalBuffData, which calls it on a cache miss, parses the row's buffeffect string into staged
+ * effect data and keeps the result in localBuffDatas under the same id and level. The two static
+ * factories need no loaded state and only switch on the row's type field.
  */
 using System.Collections.Generic;
 using static HKBuffDefine;
@@ -15,45 +15,44 @@
     public delegate void LoadBuffDataFinishHandle();
 
     /// <summary>
-    /// Maps a buff id to all of its rows, one per level, in the order they appear in rawDatas. Only
-    /// LoadTableData fills it.
-    /// </summary>
-    private readonly Dictionary<int, List<table_buff>> buffDatas = new Dictionary<int, List<table_buff>>();
-
-    private readonly Dictionary<int, Local_BuffData> localBuffDatas = new Dictionary<int, Local_BuffData>();
+    /// Maps a buff id to its rows, keyed and sorted by buff_level. An id that is present has at
+    /// least one row. Only LoadTableData fills it.
+    /// </summary>
+    private readonly Dictionary<int, SortedList<int, table_buff>> buffDatas =
+        new Dictionary<int, SortedList<int, table_buff>>();
+
+    /// <summary>
+    /// Maps a buff id, then a level, to the data parsed from that level's row. Only
+    /// getLocalBuffData fills it.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, Local_BuffData>> localBuffDatas =
+        new Dictionary<int, Dictionary<int, Local_BuffData>>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
         // Runs after the base load so that rawDatas is populated. Null rows are skipped, and each
-        // other row is appended to the list for its id; the list is created the first time that id
-        // is seen.
+        // other row is filed under its id and level; the inner list is created the first time that
+        // id is seen. When rows share an id and a level, the first one in rawDatas is kept.
         for (var i = 0; i < rawDatas.Count; i++)
         {
             var val = rawDatas[i];
             if (val == null) continue;
-            if (!buffDatas.TryGetValue(val.id, out var value))
+            if (!buffDatas.TryGetValue(val.id, out var levels))
             {
-                value = new List<table_buff>();
-                buffDatas.Add(val.id, value);
+                levels = new SortedList<int, table_buff>();
+                buffDatas.Add(val.id, levels);
             }
 
-            value.Add(val);
+            if (!levels.ContainsKey(val.buff_level))
+                levels.Add(val.buff_level, val);
         }
     }
 
     public table_buff GetBuffDataById(int _buffId, int _level = 1)
     {
-        if (buffDatas != null && buffDatas.Count > 0)
-        {
-            List<table_buff> value = null;
-            if (buffDatas.TryGetValue(_buffId, out value))
-            {
-                foreach (var item in value)
-                    if (item.buff_level == _level)
-                        return item;
-            }
-        }
+        if (buffDatas.TryGetValue(_buffId, out var levels) && levels.TryGetValue(_level, out var row))
+            return row;
 
         // Reached for an unknown id, for an id with no row at that level, or for an empty table.
         // It logs the id and level before returning null.
@@ -63,31 +62,23 @@
 
     public List<BuffEffectStage> GetBuffLocalEffectDataById(int _buffId, int _buffLevel)
     {
-        // The cache key is the buff id only, so _buffLevel matters only when the entry is first
-        // built. A later call for another level gets the entry parsed from the first requested
-        // level.
-        if (!localBuffDatas.ContainsKey(_buffId))
-        {
-            var buffData = GetBuffDataById(_buffId, _buffLevel);
-            if (buffData == null) return null;
-            localBuffDatas.Add(buffData.id, parseLocalDataForBuffData(buffData));
-        }
-
-        return localBuffDatas[_buffId].buffEffects;
+        // Null when the buff has no row at that level, whatever other levels were asked for before.
+        var localBuffData = getLocalBuffData(_buffId, _buffLevel);
+        if (localBuffData == null) return null;
+        return localBuffData.buffEffects;
     }
 
     public List<BuffAudioStage> GetBuffLocalAudioDataById(int _buffId)
     {
-        if (!localBuffDatas.ContainsKey(_buffId))
-        {
-            // Uses the default level 1 when it has to build a missing entry. An entry the effect
-            // getter already created is reused whatever its level.
-            var buffData = GetBuffDataById(_buffId);
-            if (buffData == null) return null;
-            localBuffDatas.Add(buffData.id, parseLocalDataForBuffData(buffData));
-        }
-
-        return localBuffDatas[_buffId].buffSounds;
+        // Callers give no level here, so level 1 is used, or the lowest level of a buff that has no
+        // level 1 row. Earlier calls to the effect getter do not influence the choice.
+        var level = 1;
+        if (buffDatas.TryGetValue(_buffId, out var levels) && !levels.ContainsKey(level))
+            level = levels.Keys[0];
+
+        var localBuffData = getLocalBuffData(_buffId, level);
+        if (localBuffData == null) return null;
+        return localBuffData.buffSounds;
     }
 
     /// <summary>
@@ -172,10 +163,10 @@
     //根据ID获取最大等级
     public int GetMaxLevelById(int _id)
     {
-        // Gives the row count for the id, so three level rows give 3. An unknown id
-        // gives 0.
-        if (buffDatas.TryGetValue(_id, out var buffs))
-            return buffs.Count;
+        // Gives the highest buff_level of the id, so rows for levels 1, 2 and 5 give 5. An unknown
+        // id gives 0. The keys are sorted, so the last one is the highest.
+        if (buffDatas.TryGetValue(_id, out var levels))
+            return levels.Keys[levels.Count - 1];
         return 0;
     }
 
@@ -207,6 +198,31 @@
         return localBuffData;
     }
 
+    /// <summary>
+    /// Gives the parsed local data for one level of a buff and parses the row on first use. Gives
+    /// null when there is no such row; that result is not stored.
+    /// </summary>
+    private Local_BuffData getLocalBuffData(int _buffId, int _buffLevel)
+    {
+        if (localBuffDatas.TryGetValue(_buffId, out var levels)
+            && levels.TryGetValue(_buffLevel, out var cached))
+            return cached;
+
+        var buffData = GetBuffDataById(_buffId, _buffLevel);
+        if (buffData == null) return null;
+
+        // Parsed before anything is stored, so a row that fails to parse leaves no entry behind.
+        var localBuffData = parseLocalDataForBuffData(buffData);
+        if (levels == null)
+        {
+            levels = new Dictionary<int, Local_BuffData>();
+            localBuffDatas.Add(_buffId, levels);
+        }
+
+        levels.Add(_buffLevel, localBuffData);
+        return localBuffData;
+    }
+
     private HKEffectDataBase parseEffectDataBaseForStr(string _str)
     {
         // Expects at least three '|' parts: path, bind target and offset. With fewer parts,
